The rule for which ribbon galleries count as favorites, and the step that records an open one for later reopening, are written out twice in the drop-down helper: once for galleries inside a ribbon group and once for standalone galleries. Both copies are deeply nested, and nothing keeps them in step, so a change to one could leave the ribbon and the Quick Access Toolbar disagreeing. Please have the rule and the recording step each stated once and make the two paths easier to read. The recorded elements, their order and the results must stay exactly as they are.

Two private methods decide whether a favorite gallery's drop-down should be remembered. addDropDownOpenFavoriteGroup walks the items of a RibbonGroup, and addDropDownOpenFavoriteGallery takes a single element. Each one spells out the same sequence: the gallery is not null, it has more than zero items, its first item is a CDtFavoriteAnnotationData, its IsDropDownOpen is true, and then it is added to the list and the completion flag is set. The group version only adds one extra concern, the open state of the group itself.

The cause is simple copying, not a real difference in meaning. As the tests sit one inside another, the group version reaches four levels of nesting below the loop before it adds anything, and it takes a careful comparison to see that both copies agree. If the definition of a favorite gallery ever changes, someone has to find and alter both, and missing one would make the same gallery behave differently depending on where it is hosted.

I want one statement of what a favorite gallery is, so I introduce a small predicate, isFavoriteGallery, that takes a CDtRibbonGallery and answers true only when it is not null, has at least one item, and that first item is a CDtFavoriteAnnotationData. The order of those three conditions matters. With short-circuiting, Items is never touched on a null reference and Items[0] is never read on an empty gallery, which is what the nested ifs guarantee today.

The recording step then belongs in addDropDownOpenFavoriteGallery alone. It keeps its cast from UIElement, asks the predicate, checks IsDropDownOpen, adds the gallery and reports true. The group method can call it for the gallery it has found, since a CDtRibbonGallery is already being passed around as a UIElement. Its comment currently describes it as the case for Quick Access Toolbar items only, and that stops being true once the group path uses it as well, so the comment and the summary both need rewording.

I consider having the group method rely on addDropDownOpenFavoriteGallery alone, without asking the predicate itself. That does not work: the group must be recorded when its own drop-down is open and it holds a favorite gallery, even if that gallery is closed. A false answer from the recording method cannot tell a closed favorite from a gallery that is not a favorite at all. So the group path has to ask the favorite question first, and the predicate ends up evaluated twice for such a gallery. That costs a null test, a count and a type test, which I accept for the clearer code.

The other trap is combining the results. The group's flag may already be true when the gallery's turn comes, so writing the flag or-ed with the call using the short-circuiting operator, flag first, would skip the call and lose the gallery whenever the group is open. I use the compound assignment with a single bar, which always evaluates the call on its right. The group is still added before the gallery, which matters if the list is replayed in order, because the gallery sits inside the group.

Take a group with IsDropDownOpen true that holds one gallery of three items, the first being a CDtFavoriteAnnotationData, also open. Under the present lines the group is added, then the gallery, the flag is true and the loop breaks. Under the new lines the predicate is true, the group is added and the flag set, the call adds the gallery and returns true, and the loop breaks with the same two entries in the same order. If the gallery is closed instead, only the group is recorded in both versions and the loop still ends there.

Now take an open group whose gallery has zero items. Today the count test fails, nothing is added and the scan moves to the next item. With the predicate the count test fails in the same way, so neither the group nor the gallery is recorded. A favorite gallery with both drop-downs closed also leaves the flag false, so a later favorite in the same group can still be found, and I keep the comment that explains this.

Nothing changes for callers. The view model gathers the results of the two list methods into one list, passes it through ReflectGalleryDropDownAutomaticallyOpen and then schedules OpenDropDown on the dispatcher; only private methods are touched here, so those calls compile and behave as before. The cast of each group item to UIElement also stays where it is, so an item of another type still throws instead of being skipped.

A test should pin the four combinations of open and closed for a group and its favorite gallery, checking both the contents and the order of the list. The case with both open is the most valuable, since it is the one a careless short-circuit would break. Beyond that, an empty gallery and one whose first item is some other type should record nothing on either path. The controls probably need a thread suited to WPF to be built in a test.

@@ -244,6 +244,19 @@
         #region Local Functions
 
         /// <summary>
+        /// 指定したGalleryがFavoriteGalleryかチェック
+        /// </summary>
+        /// <param name="i_gallery">チェック対象Gallery(null可)</param>
+        /// <returns>FavoriteGalleryか</returns>
+        private static bool isFavoriteGallery(CDtRibbonGallery i_gallery)
+        {
+            // Only the first item decides, so an empty gallery is never a favorite.
+            return i_gallery != null
+                && 0 < i_gallery.Items.Count
+                && i_gallery.Items[0] is CDtFavoriteAnnotationData;
+        }
+
+        /// <summary>
         /// Ribbon中のGroup内にあるFavoriteGalleryのDropDownを追加(FavoriteGalleryはグループ内に1つ存在する前提)
         /// </summary>
         /// <param name="i_element">チェック対象要素</param>
@@ -264,35 +277,21 @@
                     // Group items are cast to UIElement first, so a non-UIElement item throws
                     // instead of being skipped.
                     CDtRibbonGallery l_ribbonGallery = (UIElement)l_elementObj as CDtRibbonGallery;
-                    if (l_ribbonGallery != null)
-                    {
-                        // Empty galleries are skipped because the check reads Items[0], and only
-                        // that first item decides whether the gallery is a favorite.
-                        if (0 < l_ribbonGallery.Items.Count)
+                    if (isFavoriteGallery(l_ribbonGallery))
+                    {
+                        if (l_ribbonGroup.IsDropDownOpen)
                         {
-                            //Favoriteかチェック
-                            if (l_ribbonGallery.Items[0] is CDtFavoriteAnnotationData)
-                            {
-                                if (l_ribbonGroup.IsDropDownOpen)
-                                {
-                                    io_openItemList.Add(l_ribbonGroup);
-                                    l_isComplete = true;
-                                }
-                                if (l_ribbonGallery.IsDropDownOpen)
-                                {
-                                    io_openItemList.Add(l_ribbonGallery);
-                                    l_isComplete = true;
-                                }
-                                // A favorite gallery with neither drop-down open does not end the
-                                // scan, so a later favorite gallery in the same group can still be
-                                // recorded.
-                                if (l_isComplete)
-                                {
-                                    break;
-                                }
-                            }
-
+                            io_openItemList.Add(l_ribbonGroup);
+                            l_isComplete = true;
                         }
+                        l_isComplete |= addDropDownOpenFavoriteGallery(l_ribbonGallery, io_openItemList);
+                        // A favorite gallery with neither drop-down open does not end the
+                        // scan, so a later favorite gallery in the same group can still be
+                        // recorded.
+                        if (l_isComplete)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -300,33 +299,22 @@
         }
 
         /// <summary>
-        /// クイックアクセスツールバー中のFavoriteGalleryのDropDownを追加
+        /// Group内またはクイックアクセスツールバー中のFavoriteGalleryのDropDownを追加
         /// </summary>
         /// <param name="i_element">チェック対象要素</param>
         /// <param name="io_openItemList">一括設定する際のオープン対象要素</param>
         /// <returns>Favoriteリボンだったか</returns>
         private static bool addDropDownOpenFavoriteGallery(UIElement i_element, List<UIElement> io_openItemList)
         {
-            // This is the standalone-gallery case used for Quick Access Toolbar items: true only
+            // Used for Quick Access Toolbar items and for galleries in a RibbonGroup: true only
             // when the element is a non-empty favorite CDtRibbonGallery whose drop-down is open.
             bool l_isComplete = false;
 
             CDtRibbonGallery l_ribbonGallery = i_element as CDtRibbonGallery;
-            if (l_ribbonGallery != null)
-            {
-                if (0 < l_ribbonGallery.Items.Count)
-                {
-                    //Favoriteかチェック
-                    if (l_ribbonGallery.Items[0] is CDtFavoriteAnnotationData)
-                    {
-                        if (l_ribbonGallery.IsDropDownOpen)
-                        {
-                            io_openItemList.Add(l_ribbonGallery);
-                            l_isComplete = true;
-                        }
-                    }
-
-                }
+            if (isFavoriteGallery(l_ribbonGallery) && l_ribbonGallery.IsDropDownOpen)
+            {
+                io_openItemList.Add(l_ribbonGallery);
+                l_isComplete = true;
             }
             return l_isComplete;
         }
